Responding to an incoming message and uploading an outgoing message both get a status result back from the server, but the client throws it away, so callers only learn that the task finished. Callers should get that status result, as adding a terminal already returns its response.

Both RespondToIncomingMessageAsync and UploadOutgoingMessageAsync call PostAsync<ApiStatusResult> and await it, but neither returns the value. Their return type is a bare Task, and a comment states that the result is discarded. The typed deserialisation already happens inside PostAsync, so the information reaches the client and is then dropped. AddTerminalAsync, a few lines further down, already returns its PostAsync result. Only the message posts leave the caller with nothing to inspect.

The simplest fix is to change both methods to return Task<ApiStatusResult> and return the awaited PostAsync value. I prefer this to adding separate overloads or new methods with a result. The parameter lists would be the same, so C# could not overload on return type alone, and a second name for the same call would only split the API. Task<ApiStatusResult> derives from Task, so existing code that awaits these methods, returns them from a Task-returning method or discards them still compiles as before. The wrappers in the other partial file probably call these methods that way. Assemblies built against the old signature would need recompiling, because the return type is part of the binary signature.

Two comments need mending. The comment in RespondToIncomingMessageAsync says the result is discarded, and the comment in AddTerminalAsync says the terminal post differs from the message posts in returning its response. After the change, only the response type differs. The comment saying Upload works like Respond stays true. The URL building, the ConfigureAwait(false) usage and any exceptions PostAsync raises stay the same.

For example, a call like RespondToIncomingMessageAsync(token, message) today completes with no value. After the change, it completes with the ApiStatusResult instance that PostAsync deserialised from the MessagesInRespond response. UploadOutgoingMessageAsync(token, outgoing) behaves the same way for MessagesOutUpload. A test against the stand-in server should check that each method returns a non-null ApiStatusResult matching the stubbed reply. It should also check that plain awaiting still works for existing callers.

@@ -51,14 +51,14 @@
             return await GetAsync<Entities.IncomingMessage[]>(accessToken, apiUrl, null, apiQueryParams).ConfigureAwait(false);
         }
 
-         public async Task RespondToIncomingMessageAsync(string accessToken,
+         public async Task<ApiStatusResult> RespondToIncomingMessageAsync(string accessToken,
             Entities.IncomingMessage newMessage)
          {
              // Posts build their URL without query parameters.
              var apiUrl = GetUrl(ApiMethods.MessagesInRespond);
-             // The ApiStatusResult from the post is awaited but discarded, so callers get no value
-             // back, only completion of the task.
-             await PostAsync<ApiStatusResult>(accessToken, apiUrl, newMessage).ConfigureAwait(false);
+             // The ApiStatusResult from the post is returned so callers can inspect the server's
+             // answer; callers that only await the task keep working as before.
+             return await PostAsync<ApiStatusResult>(accessToken, apiUrl, newMessage).ConfigureAwait(false);
          }
         
         public async Task<Entities.OutgoingMessage> GetOutgoingMessageAsync(string accessToken,
@@ -75,19 +75,19 @@
             return await GetAsync<Entities.OutgoingMessage[]>(accessToken, apiUrl, null, apiQueryParams).ConfigureAwait(false);
         }
         
-        public async Task UploadOutgoingMessageAsync(string accessToken,
+        public async Task<ApiStatusResult> UploadOutgoingMessageAsync(string accessToken,
             OutgoingMessage newMessage)
         {
             var apiUrl = GetUrl(ApiMethods.MessagesOutUpload);
             // Works like RespondToIncomingMessageAsync, but posts to the MessagesOutUpload entry.
-            await PostAsync<ApiStatusResult>(accessToken, apiUrl, newMessage).ConfigureAwait(false);
+            return await PostAsync<ApiStatusResult>(accessToken, apiUrl, newMessage).ConfigureAwait(false);
         }
 
         public async Task<Entities.Terminal> AddTerminalAsync(string accessToken, Entities.Terminal newTerminal)
         {
             var apiUrl = GetUrl(ApiMethods.Terminals);
-            // Unlike the message posts, the post's response is typed as Terminal and returned to
-            // the caller.
+            // Like the message posts, the post's response is returned to the caller, but here it is
+            // typed as Terminal rather than ApiStatusResult.
             return await PostAsync<Entities.Terminal>(accessToken, apiUrl, newTerminal).ConfigureAwait(false);            
         }
 
